Ladders do not hold the player. While `IsUsingALadder` is set, climbing moves the transform directly, but the Rigidbody2D still has gravity. Its downward velocity keeps building and pulls the player down the ladder. Climbing up is soon outrun by the fall, and letting go of the keys means sliding off. Any jump velocity the player had on grabbing the ladder also carries on.

Wanted: the player stays put on a ladder unless input moves them, and normal gravity returns once they leave. The developer flying mode switches the same flag and should behave the same way.

The ladder input code also repeats the horizontal walking logic. It checks the D and A keys to decide vertical climbing, and that should be cleaned up.

Today `Update` builds two axis vectors from `GetAxisRaw` and branches on `IsUsingALadder`. Outside ladder mode it flips the sprite, shifts `transform.localPosition` along X, drives the `IsWalking` animator bool, and lets Space set `_rb2d.velocity` when grounded. In ladder mode it adds the vertical axis to the position as well, then runs a copy of the same horizontal block. Nothing in either branch touches the Rigidbody2D's gravity. The only code that ever sets the body's velocity is the jump line.

That is the cause of the problem. The body keeps simulating while the player is on a ladder. Gravity accumulates downward velocity every physics step, and the physics step moves the body by that velocity regardless of the transform nudges made in `Update`. Take an example, assuming Unity's default gravity and a scale of 1. Hold W on the ladder at `Speed` 3 for about 0.6 seconds: the transform pushes up 3t while gravity pulls down roughly 4.9t², so the net height gain is back near zero. With no input at all, the player simply falls about 4.9 units in the first second. With the fix, the same W press yields 3 units per second straight up, and no input leaves the position unchanged.

The flag is a public field that other scripts write directly. `Ladder` sets it true and false, and `DevKit` sets it true together with `Speed = 10f` for what is probably a free-movement mode, then restores both. So I cannot hook a property setter without changing how those callers assign it. Turning the field into a property would compile for them, but it would also change the inspector serialisation of this component. Instead I keep the field and detect the edge inside `Update`. A private `_wasUsingALadder` remembers the last state, and when the two differ I switch gravity. Every caller keeps writing the field exactly as it does now.

For the gravity itself I capture `_rb2d.gravityScale` in `Start` as `_defaultGravityScale`. On entering ladder mode I set the scale to 0 and zero the velocity, which also kills any jump momentum. On leaving I restore the captured scale. Restoring a captured value rather than writing 1 matters, because the body may be tuned to something else in the scene. I prefer this to switching the body to kinematic. Kinematic bodies stop responding to collisions with static colliders, which would let the player pass through floors while climbing or flying.

Inside ladder mode I also reset `_rb2d.velocity` to zero every frame. With gravity off the velocity should stay zero, but a collision response can still impart some, and the player would then drift along the ladder. Zeroing it each frame keeps the transform-driven movement the only motion. That fits the class summary, which I extend to say gravity is off while the flag is set.

Order matters for the first frame. `Start` runs before the first `Update`, so the default scale is captured before any transition can fire. If `IsUsingALadder` is ticked in the inspector from the beginning, `_wasUsingALadder` starts false and the first `Update` enters ladder mode properly. The check sits at the top of `Update`, before either branch, so the frame that flips the flag already runs with the right gravity.

The vertical climbing test currently reads `MovementOnY.y > 0 || Input.GetKey(KeyCode.D)`, with an `A` counterpart. Since the distance comes only from the axis value, holding D with no vertical input added zero to the position and only set `IsWalking` false. The horizontal block immediately after overwrote that bool anyway. So the key checks and the animator call in that branch do nothing observable. I replace the pair with a single test on `MovementOnY.y != 0f`. Position results are identical for every input combination, and the empty else goes with it.

The horizontal logic appears twice, byte for byte. I move it into one private `MoveHorizontally(Vector3 MovementOnX)` and call it from both branches, carrying the existing comments about the D key, mirroring by negative scale and per-frame distance along with it. The flip, the movement and the `IsWalking` values are unchanged, including the quirk that D or A alone flips and animates without moving. Behaviour outside the ladder, including the jump condition and the velocity it sets, stays as it is.

There are some edge cases. If the flag is toggled twice within one frame by two different scripts, only the final value is seen, which is the same as today. If `Ladder` clears the flag while the `DevKit` mode is active, gravity comes back, just as walking mode already comes back today. Disabling the component while on a ladder would leave gravity at 0 until it is re-enabled and the flag changes. I judge that acceptable for now and note it as something to revisit.

A test should pin down a few things. Setting `IsUsingALadder` true and running an `Update` leaves `gravityScale` at 0 and `velocity` at zero. Several frames with no input leave the position unchanged. Clearing the flag restores the original scale, whatever it was, for example 2 if the body was configured that way. A horizontal test on and off the ladder should show the same position delta, scale and `IsWalking` value as before for positive, negative and zero axis values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves by setting the transform directly, not through the Rigidbody2D; jumping is the only
-/// physics-driven motion.
+/// physics-driven motion. While IsUsingALadder is set, gravity is switched off so the player
+/// stays where the input leaves it; the original gravity returns when the flag is cleared.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public bool IsUsingALadder;
     public float Speed = 3f;
     public float JumpSpeed = 150f;
+    private float _defaultGravityScale;
+    private bool _wasUsingALadder;
     
 
 
@@ -22,6 +25,7 @@
     void Start()
     {
         _rb2d = GetComponent<Rigidbody2D>();
+        _defaultGravityScale = _rb2d.gravityScale;
     }
 
     // Update is called once per frame
@@ -30,28 +34,24 @@
         // GetAxisRaw gives -1, 0 or 1.
         Vector3 MovementOnX = new Vector3(Input.GetAxisRaw("Horizontal"),0f,0f);
         Vector3 MovementOnY = new Vector3(0f, Input.GetAxisRaw("Vertical"), 0f);
-        if (!IsUsingALadder)
+        // Other scripts write IsUsingALadder directly, so the switch is detected here.
+        if (IsUsingALadder != _wasUsingALadder)
         {
-            // D alone passes this test, but the distance comes only from the axis value: with the
-            // axis at 0 it just flips and animates.
-            if (MovementOnX.x > 0 || Input.GetKey(KeyCode.D))
+            if (IsUsingALadder)
             {
-                // A negative X scale mirrors the sprite and its children.
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                // Speed 3 at 60 fps moves 0.05 units per frame.
-                transform.localPosition += MovementOnX * Time.deltaTime * Speed;
-                AnimatorPlayer.SetBool("IsWalking", true);
-            }
-            else if (MovementOnX.x < 0 || Input.GetKey(KeyCode.A))
-            {
-                transform.localScale = new Vector3(-1, 1f, 1f);
-                AnimatorPlayer.SetBool("IsWalking", true);
-                transform.localPosition += MovementOnX * Time.deltaTime * Speed;
+                // Hang on the ladder: no gravity and no leftover jump or fall velocity.
+                _rb2d.gravityScale = 0f;
+                _rb2d.velocity = Vector2.zero;
             }
             else
             {
-                AnimatorPlayer.SetBool("IsWalking", false);
+                _rb2d.gravityScale = _defaultGravityScale;
             }
+            _wasUsingALadder = IsUsingALadder;
+        }
+        if (!IsUsingALadder)
+        {
+            MoveHorizontally(MovementOnX);
 
 
             // Held Space keeps resetting velocity while grounded. Horizontal velocity is set to 0,
@@ -63,42 +63,43 @@
             }
         }
         // Ladder mode allows vertical and horizontal movement in the same frame.
+        // Gravity is off here, so only the input moves the player.
         if(IsUsingALadder)
         {
-            if(MovementOnY.y > 0 || Input.GetKey(KeyCode.D))
+            // Cancel velocity picked up from collisions so the player does not drift.
+            _rb2d.velocity = Vector2.zero;
+            if(MovementOnY.y != 0f)
             {
                 transform.localPosition += MovementOnY * Time.deltaTime * Speed;
-                AnimatorPlayer.SetBool("IsWalking", false);
             }
-            else if(MovementOnY.y < 0 || Input.GetKey(KeyCode.A))
-            {
-                transform.localPosition += MovementOnY * Time.deltaTime * Speed;
-                AnimatorPlayer.SetBool("IsWalking", false);
-            }
-            else
-            {
-                
-               
-            }
-            if (MovementOnX.x > 0 || Input.GetKey(KeyCode.D))
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                transform.localPosition += MovementOnX * Time.deltaTime * Speed;
-                AnimatorPlayer.SetBool("IsWalking", true);
-            }
-            else if (MovementOnX.x < 0 || Input.GetKey(KeyCode.A))
-            {
-                transform.localScale = new Vector3(-1, 1f, 1f);
-                AnimatorPlayer.SetBool("IsWalking", true);
-                transform.localPosition += MovementOnX * Time.deltaTime * Speed;
-            }
-            else
-            {
-                AnimatorPlayer.SetBool("IsWalking", false);
-            }
+            MoveHorizontally(MovementOnX);
         }
         
         
     }
+
+    // D alone passes this test, but the distance comes only from the axis value: with the
+    // axis at 0 it just flips and animates.
+    private void MoveHorizontally(Vector3 MovementOnX)
+    {
+        if (MovementOnX.x > 0 || Input.GetKey(KeyCode.D))
+        {
+            // A negative X scale mirrors the sprite and its children.
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            // Speed 3 at 60 fps moves 0.05 units per frame.
+            transform.localPosition += MovementOnX * Time.deltaTime * Speed;
+            AnimatorPlayer.SetBool("IsWalking", true);
+        }
+        else if (MovementOnX.x < 0 || Input.GetKey(KeyCode.A))
+        {
+            transform.localScale = new Vector3(-1, 1f, 1f);
+            AnimatorPlayer.SetBool("IsWalking", true);
+            transform.localPosition += MovementOnX * Time.deltaTime * Speed;
+        }
+        else
+        {
+            AnimatorPlayer.SetBool("IsWalking", false);
+        }
+    }
     
 }
